AlternativeJumpKey lets an element name an extra key that moves focus forward like Tab, but nothing plays the part of Shift+Tab, so someone filling in a form that way must change keys to step back. Let an element also name a backward key through an attached property `AlternativeJumpKey.Previous`, usable with or without the forward key. If both name the same key, forward wins. Changing a key must not make the element respond more than once per press, and clearing both must leave it with no jump behaviour. Existing uses of `Set` keep moving forward.

The class offers one attached key, and its handler can do one thing with it: build a TraversalRequest with FocusNavigationDirection.Next and pass it to MoveFocus. Its header compares this to Tab, and Tab has a counterpart in Shift+Tab that is missing here. A form that sets the key to Enter lets the user run forward through the fields, but correcting the previous one means going back to Shift+Tab or the mouse. The gap sits in the class's own job, so this is the place to fill it.

I want a second attached property, Previous, of type Key with Key.None as its default, with accessors that follow the pattern of GetSet and SetSet. The other obvious shape is to treat Shift plus the existing key as backward. I reject that because the handler looks only at arguments.Key and never at modifiers, so Shift+Enter moves forward today, and existing forms would change under their users. A direction property beside Set is also possible, but it gives an element one key in one direction, whereas the need is for both directions on the same element.

Two properties mean two reasons to listen to KeyDown, and the present callback cannot cope with that. It decides from arguments.NewValue alone: anything but Key.None adds the handler, and Key.None removes it. If Previous shared that logic, setting both keys would hook the handler twice, and clearing one of them would say nothing about whether the other still needs it. The callback has to look at both current values instead of the one that has just changed.

The same logic already has a flaw with a single property. Take an element whose Set goes from Key.None to Key.Enter, then to Key.Down, then back to Key.None. The first change adds the handler and the second adds it again, so one press that matches Key.Down calls MoveFocus twice on that element. The last change removes only one of the two, and one subscription stays behind. With a second property feeding the same event, such stacking would become ordinary.

So the callback first removes the handler, which is harmless when it is not attached, and then adds it once if GetSet or GetPrevious returns something other than Key.None. For the sequence above that gives one subscription after Key.Enter, one after Key.Down and none after Key.None. Reading through the getters is safe because WPF has already stored the new value by the time it raises the callback. The method keeps its name and signature, since it is public. One small consequence is that changing a key moves the handler behind any other KeyDown handlers added in the meantime; I accept that in exchange for a single subscription.

In the handler the pressed key picks the direction. With Set at Key.Enter and Previous at Key.F2, pressing Enter still yields Next, as it does now. Pressing F2 fails the only comparison in the present lines and does nothing; with the new ones it yields Previous. Any third key returns without touching focus. When both properties hold Key.Enter, the forward test comes first, so an element that already uses Set does not change direction because somebody also fills in the new property.

Key.None needs care of its own. An element that uses only Previous is hooked while its Set value is Key.None, and WPF can report Key.None for a physical key it has no mapping for. A plain equality test would then match the unset forward property and move focus on a key nobody chose. The handler therefore returns as soon as the pressed key is Key.None, before either comparison. That also means no unset property can ever match.

I leave the routing of the event alone. The handler still does not mark it handled, as the comment above the comparison says, and that now holds for backward moves too. The header comment does have to change, because it ties hooking and unhooking to a single value and speaks of one key; it should describe both properties and say that the event stays hooked while either key is set.

Tests should place three focusable elements in a window and put the properties on the middle one. They should pin down that the forward key reaches the third, the backward key the first, and an unrelated key neither. Previous should work with Set left at its default, and clearing one property should leave the other working. Equal keys should go forward. For the subscription, changing Set twice and pressing once should produce a single move request, and a raised KeyDown with Key.None should leave focus where it is.

@@ -1,8 +1,9 @@
 /*
  * Attached property "Set" that names an extra key which, when pressed on a FrameworkElement, moves
- * keyboard focus to the next element as Tab would. Setting any key other than Key.None hooks the
- * element's KeyDown event, and setting Key.None unhooks it. The handler reads the attached value
- * at each key press, so it compares against the key that is current at that moment.
+ * keyboard focus to the next element as Tab would. Attached property "Previous" names a key that
+ * moves it back as Shift+Tab would. The element's KeyDown event stays hooked while either key is
+ * other than Key.None. The handler reads the attached values at each key press, so it compares
+ * against the keys that are current at that moment.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,30 @@
             dependencyObject.SetValue(SetProperty, value);
         }
 
+        public static Key GetPrevious(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            return (Key) dependencyObject.GetValue(PreviousProperty);
+        }
+
+        public static void SetPrevious(DependencyObject dependencyObject, Key value)
+        {
+            if (dependencyObject == null) {
+                throw new ArgumentNullException(nameof(dependencyObject));
+            }
+
+            dependencyObject.SetValue(PreviousProperty, value);
+        }
+
         public static readonly DependencyProperty SetProperty =
             DependencyProperty.RegisterAttached("Set", typeof(Key), typeof(AlternativeJumpKey),
+                new UIPropertyMetadata(Key.None, AlternativeJumpKeyPropertyChanged));
+
+        public static readonly DependencyProperty PreviousProperty =
+            DependencyProperty.RegisterAttached("Previous", typeof(Key), typeof(AlternativeJumpKey),
                 new UIPropertyMetadata(Key.None, AlternativeJumpKeyPropertyChanged));
 
         public static void AlternativeJumpKeyPropertyChanged(DependencyObject dependencyObject,
@@ -41,17 +64,16 @@
                 throw new ArgumentNullException(nameof(dependencyObject));
             }
 
-            var key = (Key) arguments.NewValue;
             // Targets that are not FrameworkElements are left untouched.
             var element = dependencyObject as FrameworkElement;
             if (element == null) {
                 return;
             }
 
-            if (key != Key.None) {
+            // Both properties share one handler. Unhooking first keeps it from being hooked twice.
+            element.KeyDown -= AlternativeKeyJumpBehavior;
+            if (GetSet(element) != Key.None || GetPrevious(element) != Key.None) {
                 element.KeyDown += AlternativeKeyJumpBehavior;
-            } else {
-                element.KeyDown -= AlternativeKeyJumpBehavior;
             }
         }
 
@@ -64,13 +86,23 @@
 
             // The event is not marked handled here, so the key press still reaches later handlers
             // after focus has moved.
-            var alternativeJumpKey = GetSet(element);
-            if (arguments.Key != alternativeJumpKey) {
+            var pressedKey = arguments.Key;
+            // An unset property holds Key.None, so an unmapped key must not match it.
+            if (pressedKey == Key.None) {
                 return;
             }
 
-            // Next follows the tab order from this element.
-            var request = new TraversalRequest(FocusNavigationDirection.Next);
+            // Next and Previous follow the tab order from this element. Next wins if both keys match.
+            FocusNavigationDirection direction;
+            if (pressedKey == GetSet(element)) {
+                direction = FocusNavigationDirection.Next;
+            } else if (pressedKey == GetPrevious(element)) {
+                direction = FocusNavigationDirection.Previous;
+            } else {
+                return;
+            }
+
+            var request = new TraversalRequest(direction);
             element.MoveFocus(request);
         }
     }
